Creating and updating a password entry each carry their own copy of the steps for leaving the page after success and for reporting validation, REST, connection and unexpected failures. The connection failure report is spelled out a third time for deletion. Reselecting a freshly created category is also written twice, once per creation route. A fix to any of these has to be repeated by hand, and the copies can drift apart. Each of these behaviours should live in one place. Users must see the same messages, toasts, navigation and selection as today, and log texts must stay the same.

UpdatePassword and SavePassword differ in which service call they make, but almost everything after that call is the same. On success both set _backNavigationConfirmed, go back, clear IsBusy and show a toast. On failure both walk through catch clauses for InputValidationException, RestException, WebException and Exception, clearing IsBusy first in each one. Only the toast text, the REST message and the log texts vary. SavePassword has one extra clause, for MaxNumberOfPasswordsException.

The cost is in maintenance. Suppose someone wants the connection error to read differently or the busy flag to be handled another way: they have to find both methods and change them identically. The delete command holds a third copy of the WebException branch, with the same two translated strings and the same LogCategory.RestCommunicationFailure. Nothing ties these copies together, so a missed one would go unnoticed until a user hit that particular path.

The second repeated piece is smaller but more delicate. After a category is created, either on the separate page or in the prompt, the code reloads the list and looks for an item whose Type, Name and Id all match the new entry. The two lookups use different variable names, newCategory and cat, yet express one rule. If the identity of a category ever changes, both have to follow, or one creation route stops selecting its result.

For the success path I want one method, LeaveAfterSaving, that takes the toast text. The order inside it matters: _backNavigationConfirmed becomes true before GoBackAsync, so a back request during the navigation does not prompt, and IsBusy goes false before the toast. The comment explaining the flag moves there with the code, so the create path gains an explanation it lacks today.

For failures I considered a single wrapper that takes the service call as a delegate and owns the whole try block. It would be shorter, but the quota clause gets in the way. Either the wrapper catches MaxNumberOfPasswordsException for updates too, which could change what an update shows, or the create path needs a special hook. I prefer to keep the try block in each method and share only the reporting. The difference between the two operations then stays where a reader looks for it.

So HandleSaveFailure receives the exception and switches on its type in the same order as the present clauses: validation, REST, connection, everything else. It returns a bool with the meaning the validation handler already has, namely whether the failure was dealt with. Only the validation branch can return false. The caller then executes a bare throw inside its own catch clause, so the original exception continues upwards, as it does now.

Clearing IsBusy stays in the catch clauses of the two methods rather than moving into the handler. It is the first statement there, before any dialog is awaited, so the busy indicator still goes away before the user sees an error. The quota clause needs the same statement anyway, and having it at the top of each clause makes that rule easy to check.

The quota clause now comes first in SavePassword, where it used to follow the validation clause. That cannot change which clause wins for a quota exception. C# rejects a catch clause for a type that an earlier clause already covers, so the present order compiling proves that MaxNumberOfPasswordsException is not a kind of InputValidationException. The reverse relation would be very odd, and I take it as ruled out. The clause also has to precede catch (Exception e), which it does.

Take an update with Id 42 where the service throws a RestException. Today IsBusy becomes false, "password:42|Not saved" is logged under RestCommunicationFailure, and the ERROR_SAVE_PW text appears with LABEL_ERROR as the second argument. With the shared handler the general catch clause clears IsBusy, passes that same string and that same translated message, and the REST case logs and shows them. A create with Title "Mail" still logs "password:Mail|Not created" and shows ERROR_CREATE_PW.

Now take a create that fails with a WebException. At present the clause logs "Failed to save password" and shows the internet connection message and title. Afterwards the handler reaches its WebException case and calls ReportConnectionFailure with the same log text. The delete command calls that method directly with "Failed to delete password". I leave the rest of the delete handling alone, since only the connection branch is a true copy of the others.

There are small differences in timing. The success text is translated just before navigating back instead of just after, and the REST message is translated even when the failure turns out to be of another type. The log text is built before the logger asks for it. None of this alters what is shown or logged, unless the language changed in the middle of a save. I pass translated text instead of the Strings members because that keeps the helper signatures plain strings.

One point still has to be checked: if the logger records the name of the calling member, entries would now carry the helper's name instead of UpdatePassword or SavePassword. The message texts still tell the operations apart, so I consider that acceptable, but anyone filtering logs by member name should know about it.

For categories, ReloadAndSelectCategory takes the CategoryEntry, rebuilds the list and assigns the match to Category. The reload has to stay part of the method, because the lookup only makes sense against the rebuilt list. If no item matches, FirstOrDefault still yields null and Category becomes null, as now. The prompt route keeps its call inside the try block, so an InputValidationException from creating the category is caught where it is today. Cancelling on either route does not touch this method.

Tests should pin the outcomes per operation and exception type: the dialog arguments, the log text, and IsBusy being false by the time the dialog opens. The quota exception on create deserves its own case, as does a validation error the handler declines, which must escape with its original type. On the success side, a test should check that _backNavigationConfirmed takes effect before navigation, for instance by calling OnBackNavigationRequested from a fake GoBackAsync. For categories, one case per creation route asserting that the new item is selected would be enough.

@@ -405,8 +405,7 @@
                     }
                     catch (WebException we)
                     {
-                        _log.Error(() => { return "Failed to delete password"; }, we, LogCategory.RestCommunicationFailure);
-                        await _dialogService.ShowError(_localize.Translate(Strings.ERROR_INTERNET_CONNECTION_MESSAGE), _localize.Translate(Strings.ERROR_INTERNET_CONNECTION_TITLE));
+                        await ReportConnectionFailure("Failed to delete password", we);
                     }
                 }
             }, this);
@@ -451,14 +450,7 @@
                         
                         if (newCategory != null)
                         {
-                            // The list is rebuilt because the service's category set changed. The
-                            // new item is then found by matching Type, Name and Id.
-                            LoadCategories();
-
-                            Category = PasswordCategories.FirstOrDefault((c) =>
-                            {
-                                return c.Type == newCategory.Type && c.Name == newCategory.Name && c.Id == newCategory.Id;
-                            }); ;
+                            ReloadAndSelectCategory(newCategory);
                         }
                         else
                         {
@@ -493,42 +485,17 @@
                     await _passwordService.UpdatePassword(Title, Url, Username, Password, Comment, _pwEntry);
                 }
 
-                // Set before navigating, so a back request that reaches OnBackNavigationRequested
-                // during this navigation passes without the discard prompt.
-                _backNavigationConfirmed = true;
-                await _navigationService.GoBackAsync(true);
+                await LeaveAfterSaving(_localize.Translate(Strings.SUCCESS_SAVE_PW));
+            }
+            catch (Exception e)
+            {
                 IsBusy = false;
-                await _dialogService.AsyncToast(ToastTypes.Success, _localize.Translate(Strings.SUCCESS_SAVE_PW));
-            }
-            catch (InputValidationException ive)
-            {
-                IsBusy = false;
-                // The handler returns whether it dealt with the validation errors. If it did not,
-                // the exception is rethrown. A throw inside a catch clause is not caught by the
-                // later catch (Exception) clause, so it leaves the method.
-                if (!await ExceptionHandler.HandlePasswordInputValidationErrors(_dialogService, _localize, ive))
+                // Only validation errors that were not dealt with are rethrown.
+                if (!await HandleSaveFailure(e, _localize.Translate(Strings.ERROR_SAVE_PW), "password:" + Id + "|Not saved", "Failed to update password"))
                 {
                     throw;
                 }                                
             }
-            catch (RestException re)
-            {
-                IsBusy = false;
-                _log.Error(() => { return "password:" + Id + "|Not saved"; }, re, LogCategory.RestCommunicationFailure);
-                await _dialogService.ShowError(_localize.Translate(Strings.ERROR_SAVE_PW), _localize.Translate(Strings.LABEL_ERROR));
-            }
-            catch (WebException we)
-            {
-                IsBusy = false;
-                _log.Error(() => { return "Failed to update password"; }, we, LogCategory.RestCommunicationFailure);
-                await _dialogService.ShowError(_localize.Translate(Strings.ERROR_INTERNET_CONNECTION_MESSAGE), _localize.Translate(Strings.ERROR_INTERNET_CONNECTION_TITLE));
-            }
-            catch (Exception e)
-            {
-                IsBusy = false;
-                _log.Error(() => { return "Failed to update password"; }, e);
-                await _dialogService.ShowError(_localize.Translate(Strings.ERROR_GENERIC_MESSAGE), _localize.Translate(Strings.ERROR_GENERIC_TITLE));
-            }
         }
 
         /// <summary>
@@ -548,18 +515,7 @@
                     _pwEntry = await _passwordService.CreatePassword(Title, Url, Username, Password, Comment);
                 }
 
-                _backNavigationConfirmed = true;
-                await _navigationService.GoBackAsync(true);
-                IsBusy = false;
-                await _dialogService.AsyncToast(ToastTypes.Success, _localize.Translate(Strings.SUCCESS_CREATE_PW));
-            }
-            catch (InputValidationException ive)
-            {
-                IsBusy = false;
-                if (!await ExceptionHandler.HandlePasswordInputValidationErrors(_dialogService, _localize, ive))
-                {
-                    throw;
-                }
+                await LeaveAfterSaving(_localize.Translate(Strings.SUCCESS_CREATE_PW));
             }
             catch (MaxNumberOfPasswordsException)
             {
@@ -567,23 +523,13 @@
                 // The quota message is formatted with the configured web app URL as its argument.
                 await _dialogService.ShowError(string.Format(_localize.Translate(Strings.ERROR_PASSWORDS_QUOTA_REACHED), _customerSpecificConfigurations.WebAppUrl), _localize.Translate(Strings.LABEL_ERROR));
             }
-            catch (RestException re)
+            catch (Exception e)
             {
                 IsBusy = false;
-                _log.Error(() => { return "password:" + Title + "|Not created"; }, re, LogCategory.RestCommunicationFailure);
-                await _dialogService.ShowError(_localize.Translate(Strings.ERROR_CREATE_PW), _localize.Translate(Strings.LABEL_ERROR));
-            }
-            catch (WebException we)
-            {
-                IsBusy = false;
-                _log.Error(() => { return "Failed to save password"; }, we, LogCategory.RestCommunicationFailure);
-                await _dialogService.ShowError(_localize.Translate(Strings.ERROR_INTERNET_CONNECTION_MESSAGE), _localize.Translate(Strings.ERROR_INTERNET_CONNECTION_TITLE));
-            }
-            catch (Exception e)
-            {
-                IsBusy = false;
-                _log.Error(() => { return "Failed to save password"; }, e);
-                await _dialogService.ShowError(_localize.Translate(Strings.ERROR_GENERIC_MESSAGE), _localize.Translate(Strings.ERROR_GENERIC_TITLE));
+                if (!await HandleSaveFailure(e, _localize.Translate(Strings.ERROR_CREATE_PW), "password:" + Title + "|Not created", "Failed to save password"))
+                {
+                    throw;
+                }
             }
         }
 
@@ -603,6 +549,46 @@
                 _backNavigationConfirmed = true;
                 await _navigationService.GoBackAsync(true);
             }
+        }
+
+        private async Task LeaveAfterSaving(string successMessage)
+        {
+            // Set before navigating, so a back request that reaches OnBackNavigationRequested
+            // during this navigation passes without the discard prompt.
+            _backNavigationConfirmed = true;
+            await _navigationService.GoBackAsync(true);
+            IsBusy = false;
+            await _dialogService.AsyncToast(ToastTypes.Success, successMessage);
+        }
+
+        /// <summary>
+        /// Logs and shows a failed update or create. Returns false only for validation errors that
+        /// the validation handler did not deal with; the caller is expected to rethrow those.
+        /// </summary>
+        private async Task<bool> HandleSaveFailure(Exception exception, string restErrorMessage, string restLogMessage, string logMessage)
+        {
+            switch (exception)
+            {
+                case InputValidationException ive:
+                    return await ExceptionHandler.HandlePasswordInputValidationErrors(_dialogService, _localize, ive);
+                case RestException re:
+                    _log.Error(() => { return restLogMessage; }, re, LogCategory.RestCommunicationFailure);
+                    await _dialogService.ShowError(restErrorMessage, _localize.Translate(Strings.LABEL_ERROR));
+                    return true;
+                case WebException we:
+                    await ReportConnectionFailure(logMessage, we);
+                    return true;
+                default:
+                    _log.Error(() => { return logMessage; }, exception);
+                    await _dialogService.ShowError(_localize.Translate(Strings.ERROR_GENERIC_MESSAGE), _localize.Translate(Strings.ERROR_GENERIC_TITLE));
+                    return true;
+            }
+        }
+
+        private async Task ReportConnectionFailure(string logMessage, WebException we)
+        {
+            _log.Error(() => { return logMessage; }, we, LogCategory.RestCommunicationFailure);
+            await _dialogService.ShowError(_localize.Translate(Strings.ERROR_INTERNET_CONNECTION_MESSAGE), _localize.Translate(Strings.ERROR_INTERNET_CONNECTION_TITLE));
         }
 
         private bool FormHasBeenChanged()
@@ -673,6 +659,14 @@
             PasswordCategories = new ObservableCollection<PasswordCategoryViewModel>(allCategories);
         }
 
+        private void ReloadAndSelectCategory(CategoryEntry created)
+        {
+            // The list is rebuilt because the service's category set changed. The new item is then
+            // found by matching Type, Name and Id.
+            LoadCategories();
+            Category = PasswordCategories.FirstOrDefault(c => c.Type == created.Type && c.Name == created.Name && c.Id == created.Id);
+        }
+
         private async Task CreateNewCategoryDialog()
         {
             var promptResult = await _dialogService.PromptAsync(_localize.Translate(Strings.LABEL_NEW_CATEGORY), null, _localize.Translate(Strings.LABEL_SAVE), _localize.Translate(Strings.BUTTON_CANCEL), text: "");
@@ -685,12 +679,7 @@
                     // PasswordCategoriesProtectionLevelAlwaysSame is passed through to the
                     // service.
                     CategoryEntry cat = _passwordService.CreateLocalCategory(promptResult.Text.Trim(), _customerSpecificConfigurations.PasswordCategoriesProtectionLevelAlwaysSame);
-                    LoadCategories();
-
-                    Category = PasswordCategories.FirstOrDefault((c) =>
-                    {
-                        return c.Type == cat.Type && c.Name == cat.Name && c.Id == cat.Id;
-                    });
+                    ReloadAndSelectCategory(cat);
                 }
                 catch (InputValidationException ive)
                 {
